The date condition popup accepts dates that cannot form a condition. If a needed date has been cleared, OK saves the condition first and then fails with the "unexpected error" message. A between condition whose first day is later than its second is saved without comment.

OK should tell the user in plain words which date is wrong and save nothing until it is corrected. Days decide the order, so a range within one day stays valid. Operations that mean no filter need no dates. Choosing an operation that has no name should count as no filter instead of failing.

The OK handler hands the condition to SavePopupValue as its very first action and only afterwards looks at what the condition contains. Nothing between the click and the save asks whether the dates make sense for the chosen operation. So the popup has two ways to let bad input through: a date that is missing, and a between range that runs backwards. They go wrong differently, but both come from the same gap, which is that saving precedes any look at the values.

The missing date is the more visible one. The dates are nullable, and the summary reads them with .Value, on the assumption that LoadItems has filled both. That holds when the popup opens, because a missing date gets the current time. It stops holding once a bound date field is emptied, which a nullable property allows. The assumption is about opening, while the handler runs after the user has had a chance to edit.

Take the operation AFTER with the first date cleared. Under the present lines SavePopupValue runs, setValueNameString becomes "Set", and then Argument_Date1.Value throws an InvalidOperationException. The catch logs it and shows "An unexpected error happened while saving the changes." By then the condition has already been passed on without a date, and setValueNameStringWithValue keeps whatever it held before. The user is told that saving failed when the save call has in fact returned, and is not told that a date is missing.

The backwards range is quieter. With BETWEEN, 10 March 2020 first and 1 March 2020 second, nothing throws at all. The summary becomes "BETWEEN 03/10/2020 AND 03/01/2020", given a culture that separates dates with slashes, and the condition is saved as a normal one. How the query is built from it still has to be checked, but a between with its bounds reversed probably matches no rows, so the user would see an empty result with no hint of why.

I want both cases caught before SavePopupValue, in one check that answers with a sentence for the user or with nothing. With the new lines, the AFTER example shows "Please enter a date." and returns; the reversed example shows "The second date must not be earlier than the first date." and returns. In neither case is SavePopupValue called or a summary string touched, so the save and the text describing it can no longer disagree.

I considered swapping reversed dates silently, since a range reads the same in both directions. I decide against it because a reversed range is as likely to be a mistyped year as a mixed-up pair. If someone means 2020 to 2021 and types 2012 for the second year, swapping yields a wide, plausible and wrong filter. Refusing costs one more click and leaves the decision with the person who knows what was meant.

I also considered filling an emptied date with the current time on OK, as LoadItems does on opening. On opening that is a visible starting value which the user can look at and change. On OK it would put a date the user never saw into the condition at the moment of saving. Someone who clears a field has not asked for today, so a message is the more honest answer.

The comparison of the two dates needs some care. The default values carry a time of day, while the summary prints only month, day and year. If I compared full values, 10 March at 15:00 followed by 10 March at 09:00 would be refused although both read 03/10/2020 in the summary, and the message would make no sense to the user. So I compare the Date parts and refuse only when the first day is later. Equal days pass, as they do now.

Which dates matter depends on the operation. An operation named none, or one with no name, gives the summary "All", so its dates are not worth complaining about and the check passes it at once. That keeps today's result for a cleared date under none. Any other operation needs the first date. Only between needs the second, so an emptied second date under AFTER still goes through, just as it does at present, because the summary never reads it there.

The rule for recognising between is written out in three places: the SelectedOperation setter, LoadItems and the summary. The new check would be a fourth, and it has to agree with the others, otherwise the popup could demand a second date that it keeps disabled. I therefore put the rule in one small method and let all of them use it. The comparison stays a lower-cased match on the name, so BETWEEN and between are treated alike as before. The no-filter rule gets the same treatment, since the check and the summary both need it.

Sharing the rule also closes a small hole in the setter. LoadItems and the OK handler both allow for an operation whose Name is null, but the setter calls ToLower on the name directly. Assigning such an operation writes its id to the condition and then throws a NullReferenceException. With the shared method the name is tested first, the second date is disabled, and a later OK gives "All", which is what the handler already intends for a nameless operation.

In LoadItems the separate null test is no longer needed, because a nameless operation simply counts as not being between. For the empty operation this assigns false, where the old block skipped the assignment; the setter's null branch has already put false there, so the outcome matches. Two comments also need to change: the one saying the summary relies on LoadItems for its dates, and the file header, which describes OK as always saving.

Existing callers should not notice anything on valid input. One loads the popup, picks AFTER, sets a first date and runs OK, and that passes the check and gives the same summary. Another runs OK straight after loading, when the missing dates have been filled. The one case to check is a stored between condition that is already reversed: it is now refused until it is corrected, which is the intent. After a refusal the edited values are still on the condition, and Cancel writes the recorded ones back.

Tests should pin down that a cleared first date under AFTER, a cleared second date under between and a reversed between range each leave both summary strings as they were. They should also show that same-day ranges with the later time first are accepted, that none with cleared dates still gives "All", and that selecting a nameless operation does not throw. The refusal uses MessageBox.Show, as the error paths here do, so an automated test of those cases needs some way to dismiss the box; the accepting cases never open one.

@@ -3,8 +3,10 @@
  * writing every change straight onto the condition object. LoadControl takes the condition from
  * Entity and records its operation id and dates. LoadItems then loads the operations for the
  * condition's parameter type, selects one and fills missing dates with the current time. Choosing
- * an operation named between enables the second date. OK passes the condition to SavePopupValue
- * and sets its two summary strings; Cancel writes the recorded values back and closes.
+ * an operation named between enables the second date. OK first checks the dates the operation
+ * needs and shows a message instead of saving when one is missing or the range runs backwards;
+ * otherwise it passes the condition to SavePopupValue and sets its two summary strings. Cancel
+ * writes the recorded values back and closes.
  */
 using Reason.Common;
 using Reason.Model;
@@ -73,10 +75,7 @@
                 if (_selectedOperation != null)
                 {
                     _conditionInfo.OPERATION_ID = _selectedOperation.OPERATION_ID;
-                    if (_selectedOperation.Name.ToLower() == "BETWEEN".ToLower())
-                        IsEnableSecondNo = true;
-                    else
-                        IsEnableSecondNo = false;
+                    IsEnableSecondNo = IsBetween(_selectedOperation);
                 }
                 else
                 {
@@ -186,15 +185,8 @@
                 ArgumentDate1 = DateTime.Now;
             }
 
-            // The empty operation may have no name, so this check keeps ToLower from being called
-            // on null.
-            if (SelectedOperation.Name!=null)
-            {
-                if (SelectedOperation.Name.ToLower() == ("BETWEEN".ToLower()))
-                    IsEnableSecondNo = true;
-                else
-                    IsEnableSecondNo = false;
-            }
+            // The empty operation may have no name; it counts as not being between.
+            IsEnableSecondNo = IsBetween(SelectedOperation);
 
             if (_conditionInfo.Argument_Date2.HasValue)
             {
@@ -217,7 +209,58 @@
 
 
         /// <summary>
+        /// True when the operation takes two dates. The name is compared without regard to case,
+        /// and an operation without a name is never between.
+        /// </summary>
+        /// <param name="operation"></param>
+        private static bool IsBetween(OperationInfo operation)
+        {
+            return operation.Name != null && operation.Name.ToLower() == "between";
+        }
+
+        /// <summary>
+        /// True for an operation named none and for one without a name, such as the empty one that
+        /// stands for a stored id not listed. Neither filters anything.
+        /// </summary>
+        /// <param name="operation"></param>
+        private static bool IsNoFilter(OperationInfo operation)
+        {
+            return operation.Name == null || operation.Name.ToLower() == "none";
+        }
+
+        /// <summary>
+        /// Checks the dates that the selected operation needs. Returns the message to show the
+        /// user, or null when the condition can be saved.
+        /// </summary>
+        private string FindDateProblem()
+        {
+            // Without a filter the dates do not matter, so they may be missing or in any order.
+            if (IsNoFilter(SelectedOperation))
+                return null;
+
+            bool needsSecondDate = IsBetween(SelectedOperation);
+
+            if (!_conditionInfo.Argument_Date1.HasValue)
+                return needsSecondDate ? "Please enter the first date." : "Please enter a date.";
+
+            // Any other operation ignores the second date, whatever it holds.
+            if (!needsSecondDate)
+                return null;
+
+            if (!_conditionInfo.Argument_Date2.HasValue)
+                return "Please enter the second date.";
+
+            // Only the days are compared: the dates can carry a time of day that the summary does
+            // not show, and a range within a single day is valid.
+            if (_conditionInfo.Argument_Date1.Value.Date > _conditionInfo.Argument_Date2.Value.Date)
+                return "The second date must not be earlier than the first date.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Ok button click will save the selected operator name into database and close the popup window.
+        /// When the dates do not suit the operation, a message is shown and nothing is saved.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -225,12 +268,20 @@
         {
             try
             {
+                // Checked before SavePopupValue, so a condition with unusable dates is never
+                // passed on and its summaries stay as they were.
+                string dateProblem = FindDateProblem();
+                if (dateProblem != null)
+                {
+                    MessageBox.Show(dateProblem);
+                    return;
+                }
+
                 // The summaries are set after SavePopupValue, on the same condition object.
                 SavePopupValue(_conditionInfo);
 
-                // An operation named none, or the empty one that stands for a stored id not
-                // listed, means no filter, so both summaries read All.
-                if (SelectedOperation.Name == null || SelectedOperation.Name.ToLower() == "none")
+                // No filter means that both summaries read All.
+                if (IsNoFilter(SelectedOperation))
                 {
                     _conditionInfo.setValueNameString = "All";
                     _conditionInfo.setValueNameStringWithValue = "All";
@@ -239,10 +290,10 @@
                 {
                     _conditionInfo.setValueNameString = "Set";
                     // Dates are formatted as two-digit month, two-digit day and four-digit year,
-                    // and are read with .Value, relying on LoadItems having filled both. A between
-                    // condition joins its two dates with AND; any other operation shows only the
-                    // first.
-                    if (SelectedOperation.Name.ToLower() != "between")
+                    // and are read with .Value, relying on FindDateProblem having refused any
+                    // needed date that is missing. A between condition joins its two dates with
+                    // AND; any other operation shows only the first.
+                    if (!IsBetween(SelectedOperation))
                     {
                         _conditionInfo.setValueNameStringWithValue = SelectedOperation.Name +" "+ _conditionInfo.Argument_Date1.Value.ToString("MM/dd/yyyy");
                     }
